Concurrent logging from one process loses lines to stray files. When two threads log at the same moment, the second cannot open the day's file while the first holds it, so its message lands in a "date_NNN" file instead. Two threads that fail together can draw the same random suffix and collide again, and that error reaches the caller. Writers are also left open if a write throws. Writes within one process should be serialised. The fallback should try several suffixes before giving up, and file handles should always be released.

Right now `writeLogMsg` builds a path from the base directory, the `LogName` folder and today's date in yyyyMMdd form. If that file exists, it appends with `File.AppendText`. If not, it creates the folder, creates an empty file with `File.Open(..., FileMode.OpenOrCreate)`, closes it and then appends. Any exception from that sequence falls into a catch block. The catch block recomputes the folder and date, picks a file name with `new Random().Next(1, 1000)` as suffix, and repeats the exists/create/append dance there. The catch block has no handler of its own, so a failure in it goes straight to whoever called the logger.

Nothing in the method coordinates callers. The class is static and meant to be called from anywhere, including catch blocks in helpers like the image code, and those can easily run on several threads. `File.AppendText` opens the file for writing with a share mode that does not let a second writer in. So if thread A is between `AppendText` and `Close` when thread B arrives, B gets an `IOException` on the day's file and drops into the fallback. The result is not a lost message, but it is a message moved out of the day's file into something like 20240315_417.txt. Anyone reading the log then has to merge scattered files by hand to see what happened in order.

The fallback has its own weakness. `new Random()` without a seed is seeded from the tick count on .NET Framework. Two threads that land in the catch block within the same tick build generators with the same seed and both draw the same number, say 417. They then fight over 20240315_417.txt exactly as they fought over the day's file. This time there is no further fallback, so the exception escapes into the caller's own error handling. Even without that coincidence, a single failed attempt at a suffix file surfaces at once, although another suffix would very likely have worked.

There is also a plain resource problem. Each branch calls `sr.WriteLine` and then `sr.Close()` with no `using` or `finally`. If `WriteLine` throws, for example because the disk is full, the writer is never closed. The file handle then stays open until the finaliser runs, and during that time every later attempt on that file fails as well.

My plan is to serialise all writes inside the process with a private static lock object around the whole write. Two threads of one process then never compete for the day's file, and the fallback is left for the cases it is really for: another process holding the file, or some other I/O error. I considered a `FileShare.ReadWrite` stream instead of a lock. That would let both threads open the file, but their buffered writes could then interleave at the byte level and produce torn lines, which is worse than the current behaviour. A lock is the smaller and more predictable tool. It only covers one process, so two application instances sharing a folder can still collide. The fallback remains for exactly that case.

For the fallback I want one shared `Random` instead of a fresh one per call. Since `Random` is not thread-safe, it must only be touched inside the lock. Keeping the fallback inside the lock guarantees that. The fallback then tries up to three suffixes. If the last attempt fails too, its exception is rethrown with a bare `throw;`, so callers that today see an exception from a failed fallback still see one, with its stack intact. Storing the last exception and throwing it again after the loop would reset the trace, so I avoid that. The loop runs without a condition and leaves either by `return` on success or by `throw` on the last failure, so the compiler has no path that falls off the end.

The duplicated exists/create/append code collapses into one small helper. It calls `Directory.CreateDirectory`, which does nothing when the folder is already there, and then opens the file with `File.AppendText` inside a `using` block. `AppendText` already creates a missing file, so the separate `File.Open(..., FileMode.OpenOrCreate)` and its `Close` only add a window in which another writer can slip in. Both the day's file and every fallback file go through this helper. The fallback therefore now also creates the folder, which the current catch block never does. That costs nothing when the folder exists and helps if it was removed between calls.

Let me check one concrete case. Take two threads logging "a" and "b" at 10:00 on 15 March 2024. Today, if B arrives while A holds 20240315.txt, B's `AppendText` throws and B writes "b" to 20240315_N.txt for some N in 1..999. If both draw the same N in a later collision, one of them throws to its caller. After the change, B waits on the lock until A's `using` block has closed the writer, then appends "b" to 20240315.txt. The day's file ends with "a" and "b" on consecutive lines, and no suffix file is created.

A second case is the day's file held by another process. Today one suffix is tried, and a failure there surfaces at once. After the change the first suffix, say 205, is tried; if that also fails, say 88; then a third. Only if all three fail does the exception of the third attempt reach the caller. As before, the suffix is drawn from 1 to 999, because `Next(1, 1000)` excludes its upper bound.

A small, deliberate difference: the fallback now reuses the date string computed at the start of the call instead of calling `DateTime.Now` again in the catch block. A message written around midnight therefore stays with the date on which its write began, rather than the fallback file carrying the next day's date while the primary attempt used the previous one. The folder path is also computed only once. Its value is the same as before because `LogName` is read once during type initialisation.

Reentrancy needs a thought. `GetMethodName` and `GetMethodLocateFileName` call `writeLogMsg` from their own catch blocks, and they do so with arguments that call each other again. None of that happens inside the lock: the arguments are evaluated before `writeLogMsg` is entered. Even if a nested call did happen on the same thread, .NET's `lock` is reentrant, so it could not deadlock on itself.

What callers see stays the same. The signature of `writeLogMsg` is unchanged. The two-message test that writes `first` and `second` still finds both lines appended to the day's file in order. The stack-frame helpers are untouched, so their results for the test method and the test file name are the same. A missing `logName` setting still fails type initialisation exactly as the comment on `LogName` says; that is outside this work. The only observable differences are fewer suffix files, more tries before an exception, and handles that are released promptly.

The file's header comment describes the fallback as going to "a file with the same date and a random suffix". That must be updated to mention the serialisation and the up-to-three attempts. The comment about a failure propagating to the caller moves next to the retry loop and says that it is the last attempt's failure. The comment about both branches creating an empty file no longer applies and gives way to one on the helper.

A useful test runs `writeLogMsg` from many parallel tasks, say 200 messages via `Parallel.For`. It then asserts that the day's file contains all 200 lines and that no file matching today's date with an underscore suffix appeared in the log folder. A second test can hold the day's file open with `FileShare.None` from the test itself, log one message, and check that it lands in exactly one suffix file. With the lock the test's own thread is never blocked, since the test holds the file handle, not the lock. Keeping the existing two-message test as it is confirms that ordinary appends still behave as before.

@@ -1,9 +1,10 @@
 /*
  * Appends text messages to one log file per day, kept in a folder named by the logName application
  * setting under the application's base directory. It also reports the calling method's name and
- * source file from the stack trace. If writing to the day's file fails, the message goes to a file
- * with the same date and a random suffix. The folder name is read once, when the class is first
- * used.
+ * source file from the stack trace. Writes from threads of one process are serialised. If writing
+ * to the day's file fails, up to three files with the same date and a random suffix are tried in
+ * turn before the last error is passed to the caller. The folder name is read once, when the class
+ * is first used.
  */
 using System;
 using System.IO;
@@ -19,6 +20,21 @@
     public static class writeLog
     {
 
+        /// <summary>
+        /// 写日志时的同步锁，保证同一进程内的多个线程依次写入
+        /// </summary>
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// 生成备用文件后缀的随机数发生器，只在 writeLock 内使用
+        /// </summary>
+        private static readonly Random suffixRandom = new Random();
+
+        /// <summary>
+        /// 备用文件最多尝试的次数
+        /// </summary>
+        private const int FallbackAttempts = 3;
+
         public static void writeLogMsg(string errContent)
         {
             // Paths are joined with backslashes: the base directory, then the logName folder, then
@@ -30,52 +46,60 @@
             string logName = string.Format("{0:yyyyMMdd}", DateTime.Now);
             string filePath = directoryPath + logName + ".txt";
 
-            StreamWriter sr;
-            try
+            // One writer at a time within this process: threads that log together would otherwise
+            // collide on the day's file and scatter their lines into fallback files.
+            lock (writeLock)
             {
-                // Both branches append one line; the second one first creates the folder and an
-                // empty file.
-                if (System.IO.File.Exists(filePath))
+                try
                 {
-                    sr = System.IO.File.AppendText(filePath);
-                    sr.WriteLine(errContent);
-                    sr.Close();
+                    appendLine(directoryPath, filePath, errContent);
                 }
-                else
+                catch (Exception)
                 {
-                    Directory.CreateDirectory(directoryPath);
-                    FileStream fs = System.IO.File.Open(filePath, FileMode.OpenOrCreate);
-                    fs.Close();
-
-                    sr = System.IO.File.AppendText(filePath);
-                    sr.WriteLine(errContent);
-                    sr.Close();
+                    // The day's file can still be held by another process; fall back to files
+                    // with the same date and a random suffix.
+                    writeFallback(directoryPath, logName, errContent);
                 }
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// 写入带随机后缀的备用日志文件
+        /// </summary>
+        private static void writeFallback(string directoryPath, string logName, string errContent)
+        {
+            // Up to FallbackAttempts suffixes from 1 to 999 are tried; if the last one also
+            // fails, its exception propagates to the caller.
+            for (int attempt = 1; ; attempt++)
             {
-                // The fallback writes to the same folder with a random suffix from 1 to 999; it
-                // has no handler of its own, so a failure here propagates to the caller.
-                string directoryPath2 = AppDomain.CurrentDomain.BaseDirectory + LogName + "\\";
+                string filePath2 = directoryPath + logName + "_" + suffixRandom.Next(1, 1000) + ".txt";
+                try
+                {
+                    appendLine(directoryPath, filePath2, errContent);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= FallbackAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
 
-                string logName2 = string.Format("{0:yyyyMMdd}", DateTime.Now);
-                string filePath2 = directoryPath2 + logName2 + "_" + new Random().Next(1, 1000) + ".txt";
+        /// <summary>
+        /// 在文件末尾追加一行，目录或文件不存在时先创建
+        /// </summary>
+        private static void appendLine(string directoryPath, string filePath, string errContent)
+        {
+            Directory.CreateDirectory(directoryPath);
 
-                if (System.IO.File.Exists(filePath2))
-                {
-                    sr = System.IO.File.AppendText(filePath2);
-                    sr.WriteLine(errContent);
-                    sr.Close();
-                }
-                else
-                {
-                    FileStream fs = System.IO.File.Open(filePath2, FileMode.OpenOrCreate);
-                    fs.Close();
-
-                    sr = System.IO.File.AppendText(filePath2);
-                    sr.WriteLine(errContent);
-                    sr.Close();
-                }
+            // AppendText creates the file when it is missing, and the using block closes the
+            // writer even when WriteLine throws.
+            using (StreamWriter sr = System.IO.File.AppendText(filePath))
+            {
+                sr.WriteLine(errContent);
             }
         }
 
